Taking a photo for an attachment always opens the camera with the front lens as the default, which is awkward when the subject is a paper document lying on a desk. Let the user say, each time they take a photo, whether they want the rear or the front camera. Backing out of that question should leave them on the page, with no photo taken and no error message.

The capture options fix DefaultCamera to CameraDevice.Front, and nothing before that point asks the user which camera to use. Once the availability check is passed, the spinner goes on and the camera opens with the selfie lens requested. That suits a portrait, but this page exists to attach files, and SubirDocumentos opens it under the title "ENVIAR DOCUMENTOS". Someone photographing a certificate most likely wants the rear lens and has to switch by hand inside the camera app, if that app offers a switch at all.

The smallest answer would be to replace Front with Rear, but that only moves the annoyance to whoever relies on the front lens today. Deriving the lens from the page title is also possible, yet it would bury a guess in the capture code, and either kind of request could reasonably need either lens. Asking costs one extra tap and is right in both cases. An action sheet fits because the page already inherits from ContentPage and so has DisplayActionSheet available, with no layout to touch. I list the rear option first, since paper is the likelier subject.

The question belongs after the availability check and before the spinner. Asking earlier would offer a choice on a device that cannot take photos, and asking later would put the sheet over a busy page. The answer can also be no lens at all: the sheet returns the cancel text when the user presses it, and may return null when it is dismissed some other way. Both must mean the same thing, so the helper returns a nullable CameraDevice and treats everything except the two known labels as null. The handler then simply returns. I show no alert there, because the user has just chosen to back out and has nothing to be told.

Today a tap on the camera option leads to CameraDevice.Front whatever the user has in mind. With the question in place, "Trasera" gives CameraDevice.Rear, "Frontal" gives CameraDevice.Front as now, and "Cancelar" or null ends the handler before the spinner is shown and before a file name is built. The timestamp in the name is taken after the answer: if the tap comes at 10:00:00 and the choice at 10:00:04, the name ends in 100004.jpg, which is still close to the moment of capture. The size and quality settings stay as they are, and the comment that calls the front camera the default has to change with the behaviour.

DefaultCamera is a request to the platform, so some Android camera apps may ignore it; that deserves a check on real devices. A test should pin down the mapping of both labels, and that the cancel text and null each leave TakePhotoAsync uncalled and the spinner off. Any interface test that taps the camera option will now have to answer the sheet first.

@@ -140,6 +140,28 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Asks which camera to open. Returns null when the user cancels or dismisses the
+        /// question, which means that no photo should be taken.
+        /// </summary>
+        private async Task<CameraDevice?> ElegirCamara()
+        {
+            const String trasera = "Trasera";
+            const String frontal = "Frontal";
+
+            var opcion = await DisplayActionSheet("¿Qué cámara querés usar?", "Cancelar", null, trasera, frontal);
+            switch (opcion)
+            {
+                case trasera:
+                    return CameraDevice.Rear;
+                case frontal:
+                    return CameraDevice.Front;
+                default:
+                    // Either the cancel text or null, depending on how the sheet was closed.
+                    return null;
+            }
+        }
+
         async void TapCam(object sender, EventArgs e)
         {
             FLoc = "";
@@ -165,15 +187,20 @@
                     return;
                 }
 
+                // Asked before the spinner is shown, so backing out leaves the page as it was.
+                var camara = await this.ElegirCamara();
+                if (camara == null)
+                    return;
+
                 await this.Spinner.SpinnerRender(this.controlGrid, true);
                 // File name built from "Cam_" plus a 14-digit local timestamp down to the second,
                 // so two captures within the same second get the same name.
                 var FSave = "Cam_" + DateTimeConstants.currentArgentinianDateTime().ToString("yyyyMMddHHmmss") + ".jpg";
-                // Front camera by default. With PhotoSize.MaxWidthHeight the larger side is scaled
-                // to at most 600 pixels, and JPEG quality is 50.
+                // Opens the camera the user chose. With PhotoSize.MaxWidthHeight the larger side is
+                // scaled to at most 600 pixels, and JPEG quality is 50.
                 var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
-                    DefaultCamera = CameraDevice.Front,
+                    DefaultCamera = camara.Value,
                     Directory = "my_images",
                     Name = FSave,
                     PhotoSize = PhotoSize.MaxWidthHeight,
